On the printed sale summary, the VAT, payments and cash pickups sections show columns with nothing to say what each one holds, so a VAT line is a rate followed by two bare amounts. VAT also ends without any total, and the payments total gives the amount but not how many payments were taken. Please label the columns in those three sections, close VAT with totals for both amounts, and add the overall count to the payments total. Staff should be able to check the sheet without adding up by hand. A slightly longer receipt is fine; the sales section stays as it is.

The three sections that list rows are hard to read for two related reasons: the columns are anonymous, and the totals are incomplete. A VAT row is a rate followed by a value and a VAT amount, both right-aligned figures, and the only text above them is the section title. Somebody who knows the report can tell which is which; anybody else has to guess. Payments has the same weakness with its bare count between the type name and the amount.

The totals are uneven as well. Payments ends in a TOTAL made by Figure over sumSum([TotalPaymentAmount]), but the VAT section is built with a null row and no footer figures at all, so its footer height comes out as 0. The person reading the sheet has to add the rates up. That matters because the sales section prints a VAT figure of its own, sumSum([VatTotal]) over the orders, and the natural question is whether the breakdown by rate agrees with it.

Take two rates as an example. Lines at 5% with a value of 21.00 and VAT of 1.00, and lines at 20% with a value of 120.00 and VAT of 20.00, print today as two rows and then the section stops. With the new lines the same data prints RATE, VALUE and VAT above those rows, and below them TOTAL, 141.00 and 21.00. The 21.00 can be held against the sales VAT at a glance.

For payments, suppose cash has a count of 3 and an amount of 60.00, and card has a count of 4 and an amount of 81.00. The present footer says TOTAL and 141.00, and the 7 appears nowhere. Afterwards the total row reads TOTAL, 7, 141.00, with the 7 directly under the counts. The amount keeps its expression, its two-decimal format and its place at x 210 with width 100.

The headings belong in the section's own report header band, under the title. The other candidate is the VAT group header, but that band prints once per rate, so headings there would repeat with every row. Payments and pickups have no such group anyway. Section already builds the header for all four sections, so giving it the headings as an argument handles every case in one place and keeps the title and headings together.

I make that argument an explicit, nullable array placed before p_Row. Section ends in a params array, so an optional argument in front of it would be awkward to skip at the call sites, and a null for "none" is what p_Row already uses. The sales call therefore passes null twice. Its lines are captioned figures, not columns, so headings would add nothing, and with null the header keeps its 30 units and holds only the title.

When headings are present the header grows from 30 to 53 units, which is the 23 units a row gets elsewhere in Section. The title starts at 5, and I place the headings at 30, where the old band ended. The Label helper probably gives a label a height of 23, judging by how the rows are spaced, so the title and its bottom border should end before the headings begin. That is worth a look in a preview, since the height is set outside these lines.

Figure is not the right tool for the new totals. Its caption is 200 wide from x 10 and it carries a single value at 210, so a count at x 160 would print on top of the caption, and it has no room for a second amount. Widening it with more parameters would burden every simple figure in the sales section and the report footer. I prefer a small TotalRow whose caption width is given by the caller, combined with a ColumnTotal for each summed column. Pickups has only one column to add up, so it keeps its Figure.

A total row is one XRControl array, exactly like a Figure, so the footer calculation of 23 units times p_Footer.Length still holds: one row for VAT gives 23, and one row for payments gives 23 as today. The comment beside it says VAT has no figures and gives 0, which stops being true, so it has to change. The same goes for the note that VAT shows only its group header, and for the opening comment that describes every footer as caption and value pairs.

The summaries need the right scope. The per-rate labels run over the group, while the closing row has to run over the whole section, so ColumnTotal always uses SummaryRunning.Report, the same setting the payments total uses already. I reuse the per-rate expressions, sumSum([Total]) and sumSum([VatTotal]), so the total row is by construction the sum of the rows above it. The amounts are summed before formatting, so if the stored VAT has more than two decimals the printed total can differ by a penny from the sum of the printed rows. That is the more accurate figure and I leave it so.

Formats differ by column. Amounts take "{0:0.00}" by default, which matches the rows. The payment count is given "{0:0}", because a total of 7.00 payments would look wrong. Headings are set in Calibri at 8 points, so they read as labels and COUNT should fit in its 50-unit column. Numeric headings are right-aligned like the figures under them, whereas RATE, TYPE, TIME and USER keep whatever alignment Label gives by default, which is also what their cells use.

Empty data deserves a thought. With no pickups in the period, the title and the TOTAL line are in bands of their own, and the headings join the title in its band, so they appear whenever the title does. Hiding empty sections would be a separate decision about what an X or Z report must show. For VAT with no lines, the new totals behave as the payments total does with no payments, since both are report-running sums; whether that prints a zero or a blank still has to be checked in a preview.

Nothing changes for the code that prints the report. The report center view model assigns PaymentDataSource from the grouped payments and CashPickupDataSource from the pickups of the period, and both keep working. No new field is required of either source: PaymentCount is already bound in the payments row, and Total and VatTotal already feed the VAT row. What users will notice is length: three heading lines and one VAT total line, 92 units in all.

A test should render the report with small lists as data sources and read the text back. I would pin the two-rate example with its 141.00 and 21.00, the payments example with 7 and 141.00, and a single-rate case where the total simply equals the one row. It should also check that each heading appears exactly once per section however many rates there are, that the sales section gains no heading, and that the pickups total is still the plain sum of the amounts.

@@ -1,9 +1,11 @@
 /*
  * Builds a receipt-width summary report from four sections, each a DetailReportBand fed by its own
  * data source through the four public properties. InitializeComponent lays out a header from
- * parameters, then builds the sections with Section, whose footers are pairs of caption and value
- * labels made by Figure. Levels 0 to 3 set the order: sales, VAT by rate, payments and cash
- * pickups. The report footer then prints four figures taken directly from parameters.
+ * parameters, then builds the sections with Section. A section that lists rows has column headings
+ * made by Heading under its title. Footers are pairs of caption and value labels made by Figure,
+ * or a row made by TotalRow where more than one column is added up. Levels 0 to 3 set the order:
+ * sales, VAT by rate, payments and cash pickups. The report footer then prints four figures taken
+ * directly from parameters.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +138,7 @@
             ReportHeader.Controls.AddRange(new XRControl[] { labelStoreName, labelAddress, labelPhoneNumber, labelReportType, labelFromDate, labelToDate, labelPrintedAt, labelUser });
 
             // Sales: totals over the orders
-            DetailReportOrders = Section("DetailReportOrders", 0, "SALES", null,
+            DetailReportOrders = Section("DetailReportOrders", 0, "SALES", null, null,
                 Figure("Orders", 0F, "ORDERS", "sumCount([Id])", "{0}", SummaryRunning.Report),
                 Figure("SubTotal", 23F, "SUB TOTAL", "sumSum([Total])", "{0:0.00}", SummaryRunning.Report),
                 Figure("DeliveryCharges", 46F, "DELIVERY CHARGES", "sumSum([DeliveryCharges])", "{0:0.00}", SummaryRunning.Report),
@@ -144,7 +146,7 @@
                 Figure("Vat", 92F, "VAT", "sumSum([VatTotal])", "{0:0.00}", SummaryRunning.Report),
                 Figure("NetTotal", 115F, "NET TOTAL", "sumSum([NetTotal])", "{0:0.00}", SummaryRunning.Report));
 
-            // VAT: one row per rate, with the value and the VAT of the lines at that rate
+            // VAT: one row per rate, with the value and the VAT of the lines at that rate, then their totals
             XRLabel labelVatRate = Label(new XRLabel(), "labelVatRate", 10F, 0F, 100F, "labelVatRate", "[Vat]");
             labelVatRate.TextFormatString = "{0}%";
             XRLabel labelVatValue = Label(new XRLabel(), "labelVatValue", 110F, 0F, 100F, "labelVatValue", "sumSum([Total])", TextAlignment.MiddleRight);
@@ -156,21 +158,39 @@
             GroupHeaderBand groupHeaderVat = new GroupHeaderBand { Name = "groupHeaderVat", HeightF = 23F };
             groupHeaderVat.GroupFields.Add(new GroupField("Vat", XRColumnSortOrder.Ascending));
             groupHeaderVat.Controls.AddRange(new XRControl[] { labelVatRate, labelVatValue, labelVatTotal });
-            DetailReportVat = Section("DetailReportVat", 1, "VAT", null);
+            DetailReportVat = Section("DetailReportVat", 1, "VAT",
+                new XRControl[] {
+                    Heading("VatRate", 10F, 100F, "RATE"),
+                    Heading("VatValue", 110F, 100F, "VALUE", true),
+                    Heading("VatTotal", 210F, 100F, "VAT", true) },
+                null,
+                TotalRow("VatSum", 100F,
+                    ColumnTotal("VatValue", 110F, 100F, "sumSum([Total])"),
+                    ColumnTotal("VatTotal", 210F, 100F, "sumSum([VatTotal])")));
             DetailReportVat.Bands.Add(groupHeaderVat);
 
-            // Payments by type, then their total
+            // Payments by type, then their total count and amount
             DetailReportPayments = Section("DetailReportPayments", 2, "PAYMENTS",
+                new XRControl[] {
+                    Heading("PaymentType", 10F, 150F, "TYPE"),
+                    Heading("PaymentCount", 160F, 50F, "COUNT", true),
+                    Heading("PaymentAmount", 210F, 100F, "AMOUNT", true) },
                 new XRControl[] {
                     Label(new XRLabel(), "labelPaymentType", 10F, 0F, 150F, "labelPaymentType", "[PaymentTypeName]"),
                     Label(new XRLabel(), "labelPaymentCount", 160F, 0F, 50F, "labelPaymentCount", "[PaymentCount]", TextAlignment.MiddleRight),
                     Amount(Label(new XRLabel(), "labelPaymentAmount", 210F, 0F, 100F, "labelPaymentAmount", "[TotalPaymentAmount]", TextAlignment.MiddleRight)) },
-                Figure("PaymentTotal", 0F, "TOTAL", "sumSum([TotalPaymentAmount])", "{0:0.00}", SummaryRunning.Report));
+                TotalRow("PaymentTotal", 150F,
+                    ColumnTotal("PaymentCount", 160F, 50F, "sumSum([PaymentCount])", "{0:0}"),
+                    ColumnTotal("PaymentAmount", 210F, 100F, "sumSum([TotalPaymentAmount])")));
 
             // Cash pickups, then their total
             XRLabel labelPickupTime = Label(new XRLabel(), "labelPickupTime", 10F, 0F, 80F, "labelPickupTime", "[CreationTime]");
             labelPickupTime.TextFormatString = "{0:HH:mm}";
             DetailReportCashPickups = Section("DetailReportCashPickups", 3, "CASH PICKUPS",
+                new XRControl[] {
+                    Heading("PickupTime", 10F, 80F, "TIME"),
+                    Heading("PickupUser", 90F, 120F, "USER"),
+                    Heading("PickupAmount", 210F, 100F, "AMOUNT", true) },
                 new XRControl[] {
                     labelPickupTime,
                     Label(new XRLabel(), "labelPickupUser", 90F, 0F, 120F, "labelPickupUser", "[User].[Name]"),
@@ -207,10 +227,11 @@
         }
 
         /// <summary>
-        /// A section on its own data source: a bold title, one row of p_Row per record (none when
-        /// null) and the p_Footer controls after the last record.
-        /// </summary>
-        private static DetailReportBand Section(string p_Name, int p_Level, string p_Title, XRControl[] p_Row, params XRControl[][] p_Footer)
+        /// A section on its own data source: a bold title, the p_Headings over the columns (none
+        /// when null), one row of p_Row per record (none when null) and the p_Footer controls after
+        /// the last record.
+        /// </summary>
+        private static DetailReportBand Section(string p_Name, int p_Level, string p_Title, XRControl[] p_Headings, XRControl[] p_Row, params XRControl[][] p_Footer)
         {
             // Every band and label name is prefixed with p_Name, so names stay distinct across
             // sections. For example, DetailReportVat yields DetailReportVatTitle,
@@ -218,15 +239,18 @@
             XRLabel title = Label(new XRLabel(), p_Name + "Title", 10F, 5F, 300F, p_Title);
             title.Font = new Font("Calibri", 10F, FontStyle.Bold);
             title.Borders = BorderSide.Bottom;
-            ReportHeaderBand header = new ReportHeaderBand { Name = p_Name + "Header", HeightF = 30F };
+            // The title takes the first 30 units; the headings, when there are any, the next 23.
+            ReportHeaderBand header = new ReportHeaderBand { Name = p_Name + "Header", HeightF = p_Headings == null ? 30F : 53F };
             header.Controls.Add(title);
+            if (p_Headings != null)
+                header.Controls.AddRange(p_Headings);
             // With a null p_Row the records are still walked but nothing prints per record. The
-            // VAT section relies on this, showing only the group header it adds afterwards.
+            // VAT section relies on this: its rows are the group header it adds afterwards.
             DetailBand row = new DetailBand { Name = p_Name + "Detail", HeightF = p_Row == null ? 0F : 23F };
             if (p_Row != null)
                 row.Controls.AddRange(p_Row);
-            // Each figure gets 23 units of height. Six sales figures at Y 0 to 115 give 138, one
-            // payment total gives 23, and the VAT section with no figures gives 0.
+            // Each figure or total row gets 23 units of height. Six sales figures at Y 0 to 115
+            // give 138, and the one total of each other section gives 23.
             ReportFooterBand footer = new ReportFooterBand { Name = p_Name + "Footer", HeightF = 23F * p_Footer.Length };
             foreach (XRControl[] figure in p_Footer)
                 footer.Controls.AddRange(figure);
@@ -256,6 +280,43 @@
         }
 
         /// <summary>
+        /// A small heading over one column, on the line below the section title. Give it the X and
+        /// width of the column, and p_Right when the column is right-aligned.
+        /// </summary>
+        private static XRLabel Heading(string p_Name, float p_X, float p_Width, string p_Caption, bool p_Right = false)
+        {
+            XRLabel heading = Label(new XRLabel(), "label" + p_Name + "Heading", p_X, 30F, p_Width, p_Caption);
+            heading.Font = new Font("Calibri", 8F);
+            if (p_Right)
+                heading.TextAlignment = TextAlignment.MiddleRight;
+            return heading;
+        }
+
+        /// <summary>
+        /// The closing row of a section with several columns to add up: the caption TOTAL, p_Width
+        /// wide, and then the p_Totals made by ColumnTotal.
+        /// </summary>
+        private static XRControl[] TotalRow(string p_Name, float p_Width, params XRControl[] p_Totals)
+        {
+            XRControl[] row = new XRControl[p_Totals.Length + 1];
+            row[0] = Label(new XRLabel(), "label" + p_Name, 10F, 0F, p_Width, "TOTAL");
+            p_Totals.CopyTo(row, 1);
+            return row;
+        }
+
+        /// <summary>
+        /// The total of one column over all records of its section. p_Expression must be a summary
+        /// expression.
+        /// </summary>
+        private static XRLabel ColumnTotal(string p_Name, float p_X, float p_Width, string p_Expression, string p_Format = "{0:0.00}")
+        {
+            XRLabel total = Label(new XRLabel(), "label" + p_Name + "Sum", p_X, 0F, p_Width, "", p_Expression, TextAlignment.MiddleRight);
+            total.TextFormatString = p_Format;
+            total.Summary = new XRSummary { Running = SummaryRunning.Report };
+            return total;
+        }
+
+        /// <summary>
         /// Sets a two-decimal format and returns the same label, so it can wrap a Label call inside
         /// an array initialiser.
         /// </summary>
